The attack lunge takes a direction, but the value has no effect: every unit jumps up and to the right, whichever way it is told to attack. A unit whose opponent stands on another side therefore appears to strike at nothing. Let the direction choose the diagonal, going clockwise: 1 is up and right, 2 down and right, 3 down and left, 4 up and left. Any other number should keep today's up and right lunge. Distance, speed, return to the rest position and completion callback must stay the same, and a lunge already under way must not change course.

SetActionState accepts an int called AttDirection and drops it. The body stores StateID and the callback, and nothing there touches the direction. The target of the outward move is then built as OldPosition.x + 15 and OldPosition.y + 15, so the lunge can only go one way. The summary above AttAnimation even says that it always goes up and to the right. The signature promises a choice that the class does not offer.

This matters because the component is used for both sides. The monster and pet AI scripts each fetch it from their Image child and start the attack with FightState.Att, direction 1 and a null callback. A monster and a pet that fight each other therefore lunge the same way, and at least one of them probably moves away from its opponent. The AI scripts have no means of correcting that, since a different number would change nothing.

The number 1 has to keep meaning up and right, because that is what those calls get today. From there I number the four diagonals clockwise: 2 is down and right, 3 is down and left, 4 is up and left. I considered using only the sign of the value, which would need less code. That gives just two directions along one diagonal, though, and an opponent standing up and to the left would still be missed. Public constants give the four values readable names, while the parameter stays an int so existing calls compile as they are.

Replacing the int with an enum or a Vector2 would be tidier in isolation, but it would break every call that passes a plain 1. Aiming at the opponent's actual position is another possibility. It would need a target that the method does not receive, and it would make the lunge length a matter of design. The four diagonals fit the argument that already exists.

The offset comes from a small switch in GetAttOffset. Each case returns 15 or -15 on each axis, so every diagonal is about 21.2 units long, and at the present MoveSpeed of 200 each half still takes about 0.11 s. The default branch returns the up and right offset. That covers 1, and it also covers 0, negative numbers and anything above 4, all of which get that lunge at present. If some other script already passes 2, 3 or 4, its animation will change, so a search for such calls still has to be done.

Take a unit resting at (100, 40) that is started with direction 3. Under the present lines the target is (115, 55), exactly as it would be for direction 1. Under the new lines AttOffset is (-15, -15) and the target becomes (85, 25). With direction 1 the new sum is (100 + 15, 40 + 15), which is (115, 55) again. Direction 4 gives (85, 55) and direction 2 gives (115, 25).

The less obvious point is when to read the direction. SetActionState can be called again while a lunge is running, and the target is worked out afresh on each outward step. If the step used the latest direction, the target could swing to another diagonal halfway. The heading is taken from the rest position to the target, not from where the unit is now, so the unit would then travel beside the new diagonal rather than along it. I therefore fix AttOffset at the moment OldPosition is recorded, under the same HasOldPosition check.

The consequence is that a second call made during a lunge stores its direction but does not bend the current movement. The same holds if the state is switched away from Att partway and later set back: HasOldPosition is still set, so the interrupted lunge finishes on its own diagonal. The attack after that reads whatever direction was stored last. On completion I clear AttOffset next to OldPosition, so both recorded values have the same lifetime.

The way back needs no new logic. It ends by putting the unit at OldPosition, which does not depend on the side it went out to. The callback is still stored as before. The comments do need attention, because the header and the method summary both describe a fixed up and right move, and the remark at the end of the lunge mentions only the rest position.

A test should place a unit at a known position and check the furthest point for each of the four directions, then check that it ends exactly where it started and that the callback fires once. It should also pin 0 and 5 to the up and right target. One more case should call SetActionState with a different direction in the middle of a lunge and confirm that the first target is still reached, and that the following attack uses the new direction.

@@ -1,9 +1,11 @@
 /*
  * Plays only the attack lunge for a unit, with no position layout, damage text or effects.
  * SetActionState stores the state and the completion callback. While the state is Att and
- * TimeSchedule reports no timeout, Update steps AttAnimation each frame. It moves the unit 15
- * units up and right at 200 units a second, brings it back to where it started, then sets the
- * state to None and invokes the callback.
+ * TimeSchedule reports no timeout, Update steps AttAnimation each frame. It moves the unit along
+ * one of four diagonals, 15 units on each axis at 200 units a second, brings it back to where it
+ * started, then sets the state to None and invokes the callback. The direction passed to
+ * SetActionState picks the diagonal: 1 is up and right, 2 down and right, 3 down and left, 4 up
+ * and left.
  */
 using UnityEngine;
 using CSV;
@@ -11,7 +13,16 @@
 public class InvasionActionAnimation : MonoBehaviour {
 
     HeroInfo hero = PlayerData.Me.GetHero();
+    /// <summary>
+    /// Values for the AttDirection argument of SetActionState, clockwise from up and right.
+    /// </summary>
+    public const int AttUpRight = 1;
+    public const int AttDownRight = 2;
+    public const int AttDownLeft = 3;
+    public const int AttUpLeft = 4;
+
     FightState ActionState;
+    int ActionDirection = AttUpRight;
     public event FightActiveCallbackDelegate FightActiveEvent;
 
     void Start()
@@ -22,9 +33,14 @@
     /// <summary>
     /// 动作初始化
     /// </summary>
+    /// <param name="AttDirection">
+    /// Diagonal of the lunge, 1 to 4; any other value means up and right. A lunge that is already
+    /// running keeps its own diagonal, and the new value applies from the next one.
+    /// </param>
     public void SetActionState(FightState StateID, int AttDirection, FightActiveCallbackDelegate callback)
     {
         ActionState = StateID;
+        ActionDirection = AttDirection;
         FightActiveEvent = callback;
     }
 
@@ -32,9 +48,32 @@
     Vector2 OldPosition = Vector2.zero;
     bool HasOldPosition = false;
     bool IsAtt = false;
+    // Distance of the lunge on each axis.
+    const float AttStep = 15f;
+    // Offset from the rest position to the far end of the current lunge.
+    Vector2 AttOffset = Vector2.zero;
+
     /// <summary>
-    /// The lunge always goes up and to the right; the diagonal is about 21.2 units, so each half
-    /// takes about 0.11 s.
+    /// Turns a direction value into the offset of the lunge. Unknown values go up and right.
+    /// </summary>
+    Vector2 GetAttOffset(int Direction)
+    {
+        switch (Direction)
+        {
+            case AttDownRight:
+                return new Vector2(AttStep, -AttStep);
+            case AttDownLeft:
+                return new Vector2(-AttStep, -AttStep);
+            case AttUpLeft:
+                return new Vector2(-AttStep, AttStep);
+            default:
+                return new Vector2(AttStep, AttStep);
+        }
+    }
+
+    /// <summary>
+    /// The lunge follows the diagonal chosen when it starts; every diagonal is about 21.2 units,
+    /// so each half takes about 0.11 s.
     /// </summary>
     void AttAnimation()
     {
@@ -43,10 +82,12 @@
             if (!HasOldPosition)
             {
                 OldPosition = new Vector2(transform.localPosition.x, transform.localPosition.y);
+                // Fixed together with the rest position, so a later call cannot bend this lunge.
+                AttOffset = GetAttOffset(ActionDirection);
                 HasOldPosition = true;
             }
 
-            Vector2 AttTargetPostion = new Vector2(OldPosition.x + 15, OldPosition.y + 15);
+            Vector2 AttTargetPostion = OldPosition + AttOffset;
             //设置方向，归一化
             Vector2 direction1 = (OldPosition - AttTargetPostion).normalized;
             float MoveSpeed = 200f;
@@ -88,7 +129,9 @@
             {
                 transform.localPosition = OldPosition1;
                 transform.localPosition = OldPosition;
-                // Clearing the recorded flag makes the next attack record a new rest position.
+                // Clearing the recorded flag makes the next attack record a new rest position and
+                // direction.
+                AttOffset = Vector2.zero;
                 OldPosition = Vector2.zero;
                 HasOldPosition = false;
                 IsAtt = false;
